The player's health only ever works in one direction, and it stops halfway. A hit that uses up the last health still leaves the player counted as alive, and nothing else in the game can learn that it happened. There is no way to give health back or to return a dead player to play. The life bar can be sent a value below empty, and it goes stale when the maximum changes.

Make death real and announced once, allow healing up to the maximum and revival at full health with its own announcement, and keep the bar current and between empty and full.

The class already carries the pieces of a health model, but they do not meet. Init sets isAlive to true, and IsAlive hands that flag out. Hit, the one place where health runs out, subtracts damage and reports to the UI without looking at the flag. A player at -1 hit points therefore still answers that it is alive, and anyone who wants the truth has to compare GetCurrHitPoints with zero.

A short run shows it. Take a player at 5 of 5 and three hits of 2 that armour leaves unchanged. Today health goes 3, 1, -1, the UI receives 0.6, 0.2 and -0.2, and IsAlive is true throughout. With the new lines health takes the same three values and Hit returns the same numbers, but the UI receives 0.6, 0.2 and 0, and IsAlive turns false on the third hit. A fourth hit is ignored in both versions because health is no longer above zero.

I keep the negative remainder in currHitPoints rather than flooring it. Hit returns that number, and a caller may well use how far below zero it went. The fault is in what the bar is sent, so that is where I limit the value: the fraction is clamped between 0 and 1 just before it goes to UIManager, and the stored health stays exactly as it is today.

An alternative would be to drop the flag and let IsAlive compute health above zero. That is shorter, but it gives no single moment at which death happens, and that moment is what other scripts need. Keeping the flag lets Hit detect the transition and raise an event there. Because the whole block runs only while health is above zero, the event fires once per death without any extra bookkeeping.

Order inside Hit matters. The flag is cleared first, then the bar is updated, and only then is Died raised. A listener that asks IsAlive gets the right answer, and a listener that revives the player straight away has its full bar drawn last instead of being overwritten by the empty one. One consequence is that Hit returns the health the player has when it finishes, so an immediate revival inside a listener makes the fatal hit return the restored value. I accept that, since it is the honest current health and happens only if someone chooses to revive there.

Healing needs its own method. Passing negative damage to Hit happens to raise health today, but it goes through the armour calculation, is blocked by isInvulnerable and has no upper limit. Heal takes a positive amount, adds it and stops at the maximum: at 1 of 5, healing by 10 gives 5, and healing by 2 gives 3 with 0.6 sent to the bar. I leave the negative-damage behaviour of Hit alone, since it is not part of this need.

Heal refuses a dead player by testing isAlive. The same test covers a player before Init, because the flag is still false then, so no separate check is needed. Zero and negative amounts do nothing, which keeps Heal from becoming a second way to do damage that skips the death handling. Like Hit, it returns the current hit points in every case.

There is a subtle case when the maximum has been set below current health. MaxHitPoints accepts any value and does not touch current health, so 5 points against a maximum of 3 is possible. A plain minimum in Heal would then take two points away from the player it is meant to help. I therefore heal only when health is below the maximum, and otherwise leave it as it stands.

Revival is separate from healing because it crosses the alive flag. Init cannot serve for it: its guard makes it run once per instance, and its comment promises that later calls leave health unchanged. Loosening that guard could refill health for any code that calls Init defensively. Revive instead acts only on an initialized, dead player, restores full health against the current maximum, and returns whether it did anything. It also refuses when the maximum is zero or less, since that would produce a living player with no health whom no hit could kill.

The maximum has its own stale-display problem. The present comment on RaiseMaxHitPoints says that the next UI fraction gets smaller, meaning the bar is wrong until another hit lands. At 3 of 5, raising the maximum by 5 leaves the bar at 0.6 today, although the player now holds 3 of 10. With the new lines the bar receives 0.3 immediately, while current hit points remain 3. The MaxHitPoints setter writes the same field directly, so it gets the same treatment.

Those two members need care, because they touch no UI today. Code that sets a maximum before Init, or in a scene with no UIManager, works now and must go on working. The refresh they use therefore does nothing until the player is initialized and a UIManager instance exists. Hit keeps its direct call, so its dependence on the UI is as it was, and Heal and Revive follow Hit. The fraction also treats a maximum of zero or less as empty, so changing the maximum cannot push a result of dividing by zero to the bar.

For the announcements I write System.Action in full rather than importing the System namespace. The armour code calls Random.Range, and with both namespaces imported the name Random would become ambiguous. The events are checked for null before being raised, so a player nobody listens to behaves normally.

What other scripts see changes mostly through IsAlive, which now goes false on death. Any script that relied on it staying true would have relied on the fault, but its uses still have to be checked. The navigation code and tests I know of reach the player through instance and its transform, and none of that is affected. The private reporting method gets a new name because it now serves healing and revival too, and the comments that call the fatal hit the last one need to mention revival.

Tests should pin down the transitions more than the arithmetic. A fatal hit, including one landing exactly on zero, should clear IsAlive and raise Died once, and further hits should raise nothing. Healing should cap at the maximum, leave a dead player dead and not reduce health above a lowered maximum. Revive should succeed once after a death and return false for a living or uninitialized player, and a second death after it should be announced again. One more case should change the maximum without a UIManager and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's stats as a scene singleton, covering health, armour-scaled damage,
  * reputation, mission counts and shots fired. Awake keeps the first instance and destroys the game
- * objects of any later ones. Init must run before Hit can do anything, because it is the only code
- * that sets health. Hit lowers health and pushes the remaining fraction to UIManager.
+ * objects of any later ones. Init must run before Hit, Heal or Revive can do anything, because it
+ * gives the player the first health. Hit lowers health and Heal raises it. The hit that uses up
+ * the last health kills the player, and only Revive brings the player back. Each of these, and any
+ * change of the maximum after Init, pushes the remaining fraction to UIManager.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     
     public static FakePlayer instance;
     
+    /// <summary>
+    /// Raised once per death, after the fatal hit is applied and the UI is updated.
+    /// </summary>
+    public event System.Action Died;
+    
+    /// <summary>
+    /// Raised each time Revive brings a dead player back, after the UI is updated.
+    /// </summary>
+    public event System.Action Revived;
+    
     private int playerReputation;
     private int numSuccessfulMissions;
     private int numFailedMissions;
@@ -28,6 +40,7 @@
     private float maxHitPoints;
     private float armorRating;
     
+    // True from Init until the fatal hit, and again after Revive.
     private bool isAlive;
     private bool isInitialized;
     
@@ -51,7 +64,7 @@
     public void Init()
     {
         // This runs once per instance, giving 5 of 5 hit points. Later calls leave health
-        // unchanged, even after damage.
+        // unchanged, even after damage, so they do not bring a dead player back. Revive does that.
         if (!isInitialized)
         {
             isAlive = true;
@@ -63,11 +76,16 @@
     
     /// <summary>
     /// This reads and writes the same field that GetMaxHitPoints and RaiseMaxHitPoints use.
+    /// Setting it leaves current hit points unchanged and updates the UI fraction.
     /// </summary>
     public float MaxHitPoints
     {
         get { return maxHitPoints; }
-        set { maxHitPoints = value; }
+        set
+        {
+            maxHitPoints = value;
+            RefreshLifeAmount();
+        }
     }
     
     public float GetMaxHitPoints(){
@@ -80,16 +98,47 @@
     
     public float Hit(float damageTaken)
     {
-        // Hits are taken while health is above 0; the hit that takes it to 0 or below is the last.
+        // Hits are taken while health is above 0; the hit that takes it to 0 or below is fatal.
         if (!isInvulnerable && currHitPoints > 0f)
         {
             // Hit points can drop below 0 here. With 1 point left, a 2-point hit leaves -1, and no
-            // later hit is applied.
+            // later hit is applied until Revive.
             currHitPoints -= GetModifiedDamage(damageTaken);
-            ReportHit();
+            
+            bool isFatal = currHitPoints <= 0f;
+            if (isFatal)
+            {
+                isAlive = false;
+            }
+            
+            ReportLifeAmount();
+            
+            // Listeners come last, so one that calls Revive has its full bar drawn after the
+            // empty one.
+            if (isFatal && Died != null)
+            {
+                Died();
+            }
         }
         
         // Before Init, health is 0, so no damage is applied and 0 is returned.
+        return currHitPoints;
+    }
+    
+    /// <summary>
+    /// Gives health back to a living player, up to the maximum, and returns the current hit points.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        // isAlive is false both for a dead player and before Init, so neither is healed. Health
+        // that is above a lowered maximum is left as it is.
+        if (isAlive && amount > 0f && currHitPoints < maxHitPoints)
+        {
+            // With 1 of 5 points left, healing by 10 gives 5.
+            currHitPoints = Mathf.Min(currHitPoints + amount, maxHitPoints);
+            ReportLifeAmount();
+        }
+        
         return currHitPoints;
     }
     
@@ -104,20 +153,67 @@
         return damage;
     }
     
-    private void ReportHit()
-    {
-        // For 3 of 5 points left, the UI receives 0.6.
-        UIManager.instance.SetLifeAmount(currHitPoints / maxHitPoints);
-    }
-    
-    /// <summary>
-    /// Only the maximum grows; current hit points are unchanged, so the next UI fraction gets
-    /// smaller.
+    private float GetLifeFraction()
+    {
+        // Without a positive maximum there is nothing to divide by, so the bar counts as empty.
+        if (maxHitPoints <= 0f)
+        {
+            return 0f;
+        }
+        
+        // For 3 of 5 points left, this is 0.6. For -1 of 5 it is 0.
+        return Mathf.Clamp01(currHitPoints / maxHitPoints);
+    }
+    
+    private void RefreshLifeAmount()
+    {
+        // The maximum may be changed before Init or in a scene without a UI; there is no bar to
+        // update then.
+        if (isInitialized && UIManager.instance != null)
+        {
+            ReportLifeAmount();
+        }
+    }
+    
+    private void ReportLifeAmount()
+    {
+        UIManager.instance.SetLifeAmount(GetLifeFraction());
+    }
+    
+    /// <summary>
+    /// Only the maximum grows; current hit points are unchanged, so the UI fraction of a wounded
+    /// or unhurt player gets smaller at once.
     /// </summary>
     public void RaiseMaxHitPoints(float raiseMaxPoints){
         maxHitPoints += raiseMaxPoints;
-    }
-    
+        RefreshLifeAmount();
+    }
+    
+    /// <summary>
+    /// Brings a dead player back with full health. Returns false, and changes nothing, if the
+    /// player is alive, Init has not run or the maximum is not above 0.
+    /// </summary>
+    public bool Revive()
+    {
+        if (!isInitialized || isAlive || maxHitPoints <= 0f)
+        {
+            return false;
+        }
+        
+        currHitPoints = maxHitPoints;
+        isAlive = true;
+        ReportLifeAmount();
+        
+        if (Revived != null)
+        {
+            Revived();
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// False before Init and from the fatal hit until Revive.
+    /// </summary>
     public bool IsAlive(){
         return isAlive;
     }
